DoubleTitle can only be styled when it is created. An app that switches to another DoubleTitleVariables at runtime has to rebuild the view or set every label property itself, and once ApplyUnifiedContentColor has been called there is no way back to the separate title and subtitle colors.

Please let callers restyle an existing instance through a public ApplyVariables(DoubleTitleVariables), and drop the unified color through a public ClearUnifiedContentColor(). A unified color should survive restyling until it is cleared. Texts must not change on restyling, and construction and existing calls should give the same look as today.

The styling of this class happens in exactly one place, the private Construct method. It reads Padding and ItemSpacing from the variables, then builds each label inside an object initializer that copies font size, font family, text color and overflow. Nothing holds on to the variables afterwards: the only fields are the two labels. So the connection between a DoubleTitle and its style ends when the constructor returns, and a caller with a second set of variables has no single call that applies it.

ApplyUnifiedContentColor has a related gap. It writes one color straight into both labels and records nothing. The separate colors that came from the variables are overwritten, and the object knows neither what they were nor that a unified color is now in use. A caller who wants the two-color look back must have kept the variables and must assign both label colors by hand.

These two needs belong together, because restyling without a memory of the unified color would be a trap. Suppose an instance sits on a dark surface and has been given Color.White for both labels. If a later restyle simply copied TitleColor and SubtitleColor again, the white would silently vanish, although the caller only wanted, say, larger fonts. The unified color is a deliberate choice made on top of the variables, so I want it to outrank them until it is explicitly withdrawn.

My approach is to split Construct by responsibility. Construct keeps only what happens once: creating the labels, hiding them from accessibility and adding them to the stack. Everything that comes from the variables moves into ApplyVariables, which the constructor calls right after Construct. That way the first styling and every later one run the same code, and a property added to the variables in future needs copying in one place only. The alternative of leaving Construct alone and adding a second method that repeats the same assignments would be shorter today, but the two copies would drift.

For colors I need three small pieces of state: the variables last applied, the unified color, and a flag that says whether it is in force. I prefer the flag to treating some particular color as meaning none, since any color, transparent included, is a legitimate argument. One private method, UpdateContentColors, then decides what each label shows, and all three public operations go through it. ApplyVariables stores the new variables just before that call, so the colors always come from the latest set.

Take variables A with TitleColor black, SubtitleColor gray and TitleFontSize 20, and variables B with blue, navy and 28. Today, constructing with A and calling ApplyUnifiedContentColor(Color.White) gives two white labels at title size 20, and that is where it ends. With the new code the same two calls give the same result. Applying B then moves the title to 28 while both labels stay white, and clearing the unified color turns them blue and navy, not back to black and gray, because B is the set last applied.

Clearing when no unified color is in force deserves a decision. The method could reassign the variable colors regardless, but a caller may have set a TextColor directly on one of the labels, and a call that has nothing to clear should not wipe that out. So it returns early in that case. ApplyVariables, on the other hand, does overwrite such direct changes, which is what a full restyle should mean.

ItemSpacing follows the same rule. It is an alias for the stack's Spacing and is first taken from the variables, so a value assigned by hand holds only until the next ApplyVariables call. I considered tracking a manual spacing the way I track the unified color, but Padding is an inherited property that I could not follow in the same manner, and protecting one of the two would be harder to explain than protecting neither. The comment on ItemSpacing has to say this, since its present wording mentions only the initial value.

Order matters in the constructor. The labels must exist before ApplyVariables writes to them, just as they must exist before the Title and Subtitle setters run, so the existing comment needs widening to cover both. Padding and Spacing are now set after the labels are added instead of before; the final values are the same. Existing use, such as constructing with "Main" and "Sub" and then applying Color.White, needs no change. What still has to be checked is that a label already on screen measures itself again when its font size changes; it probably does, as these are ordinary label properties.

Tests should pin the transitions rather than the assignments alone. One should construct with A, apply B, and compare padding, spacing, fonts, overflow and colors with B while Title and Subtitle keep their texts. Another should apply a unified color, restyle, confirm both labels still carry it, then clear it and expect B's two colors. A third should set a label color directly, clear without any unified color in force, and find that color untouched.

@@ -2,6 +2,8 @@
  * Stacks a title label above a subtitle label, styled from DoubleTitleVariables, and exposes their
  * text, the stack spacing and the labels themselves. Both labels are hidden from accessibility, so
  * the stack speaks for them, with the title as its name and the subtitle as its description.
+ * Other variables can be applied later. A unified color, while one is in force, outranks the two
+ * colors in the variables.
  */
 namespace Tizen.UI.Components.Material
 {
@@ -11,6 +13,9 @@
     {
         private Label _title;
         private Label _subtitle;
+        private DoubleTitleVariables _variables;
+        private Color _unifiedColor;
+        private bool _hasUnifiedColor;
 
         public DoubleTitle(string title, string subtitle) : this(title, subtitle, DoubleTitleVariables.Default)
         {
@@ -18,9 +23,10 @@
 
         public DoubleTitle(string title, string subtitle, DoubleTitleVariables variables)
         {
-            // Construct must run before Title and Subtitle are set, because their setters write to
-            // the labels it creates.
-            Construct(variables);
+            // Construct must run first, because ApplyVariables and the Title and Subtitle setters
+            // write to the labels it creates.
+            Construct();
+            ApplyVariables(variables);
 
             Title = title;
             Subtitle = subtitle;
@@ -43,7 +49,8 @@
 
         public float ItemSpacing
         {
-            // Another name for the stack's Spacing, first taken from variables.ItemSpacing.
+            // Another name for the stack's Spacing. ApplyVariables takes it from
+            // variables.ItemSpacing, so a value set by hand lasts until the next such call.
             get => base.Spacing;
             set => base.Spacing = value;
         }
@@ -54,34 +61,64 @@
 
         /// <summary>
         /// Replaces the separate title and subtitle colors from the variables with one color for
-        /// both.
+        /// both. It stays in force, also across ApplyVariables, until ClearUnifiedContentColor.
         /// </summary>
         public void ApplyUnifiedContentColor(Color color)
         {
-            _title.TextColor = color;
-            _subtitle.TextColor = color;
+            _unifiedColor = color;
+            _hasUnifiedColor = true;
+            UpdateContentColors();
         }
 
-        private void Construct(DoubleTitleVariables variables)
+        /// <summary>
+        /// Gives the labels back their separate colors from the variables last applied. Does
+        /// nothing when no unified color is in force.
+        /// </summary>
+        public void ClearUnifiedContentColor()
+        {
+            if (!_hasUnifiedColor)
+            {
+                return;
+            }
+
+            _hasUnifiedColor = false;
+            UpdateContentColors();
+        }
+
+        /// <summary>
+        /// Restyles the stack and both labels from the given variables. The texts stay as they are.
+        /// </summary>
+        public void ApplyVariables(DoubleTitleVariables variables)
         {
             Padding = variables.Padding;
             Spacing = variables.ItemSpacing;
 
+            _title.FontSize = variables.TitleFontSize;
+            _title.FontFamily = variables.TitleFontFamily;
+            _title.TextOverflow = variables.TitleTextOverflow;
+            _subtitle.FontSize = variables.SubtitleFontSize;
+            _subtitle.FontFamily = variables.SubtitleFontFamily;
+            _subtitle.TextOverflow = variables.SubtitleTextOverflow;
+
+            _variables = variables;
+            UpdateContentColors();
+        }
+
+        private void UpdateContentColors()
+        {
+            _title.TextColor = _hasUnifiedColor ? _unifiedColor : _variables.TitleColor;
+            _subtitle.TextColor = _hasUnifiedColor ? _unifiedColor : _variables.SubtitleColor;
+        }
+
+        private void Construct()
+        {
             Add(new Label
             {
-                FontSize = variables.TitleFontSize,
-                FontFamily = variables.TitleFontFamily,
-                TextColor = variables.TitleColor,
-                TextOverflow = variables.TitleTextOverflow,
                 AccessibilityHidden = true,
 
             }.Self(out _title));
             Add(new Label
             {
-                FontSize = variables.SubtitleFontSize,
-                FontFamily = variables.SubtitleFontFamily,
-                TextColor = variables.SubtitleColor,
-                TextOverflow = variables.SubtitleTextOverflow,
                 AccessibilityHidden = true
             }.Self(out _subtitle));
         }
